Boolean grid columns always show the same hard-coded bullet image for true and show nothing for false. That makes false look the same as an empty value. Screens need to choose the "true" image and, if they want, show a separate image for false values while empty values stay blank.

Today GetColumnTemplate returns a fixed Kendo template for Boolean columns. It tests `Name == true` and draws `<img src='Bullets/Default.gif' />`, and in every other case it renders nothing. So a grid cannot tell a false value from a null one, and the image path cannot be changed without setting CustomColumnTemplate. That override then means writing the whole template expression by hand, with all of its escaping.

I want two public string fields on the class, BooleanTrueImage and BooleanFalseImage. The first defaults to "Bullets/Default.gif", so existing grids produce the same text they produce today. The second defaults to empty. When it is empty, the template stays the single-branch form, so the output does not change by a single character. When it is set, the template gains an `else if (Name === false)` branch that shows that image. I use strict `=== false` on purpose. A loose `== false` would also match `0` and `""`, and null and undefined must stay blank. The true branch keeps the existing `== true` so current behaviour is not touched. I keep these as fields next to CustomColumnTemplate, in the same style as the other Kendo-specific options. That also means the copy constructor leaves them at their initializer defaults, just as its comment says for the other fields.

The image values go inside single quotes within a double-quoted template. So they must be plain relative paths with no quote characters, the same limitation the existing hard-coded path already had. CustomColumnTemplate still wins over both fields because its check runs first. The summary comment on GetColumnTemplate says that Boolean columns show an image only for true values, so I reword it to describe the two fields.

For a column named Active with defaults, the output stays `template: "# if (Active == true) { # <img src='Bullets/Default.gif' /> # } #",`. With BooleanFalseImage set to an example value "Bullets/Cross.gif", it becomes `template: "# if (Active == true) { # <img src='Bullets/Default.gif' /> # } else if (Active === false) { # <img src='Bullets/Cross.gif' /> # } #",`. A test should pin both strings, plus a case where CustomColumnTemplate is also set and still takes precedence.

@@ -50,6 +50,13 @@
         public string FooterTemplate = "";
         public string GroupHeaderTemplate = "";
         public string CustomColumnTemplate = "";
+        /// <summary>
+        /// Images shown by Boolean columns. BooleanTrueImage is shown for true values. When
+        /// BooleanFalseImage is set, it is shown for false values; null values stay blank.
+        /// Both are inserted inside single quotes, so they must not contain quote characters.
+        /// </summary>
+        public string BooleanTrueImage = "Bullets/Default.gif";
+        public string BooleanFalseImage = "";
         public bool EncodeContent = true;
         public string Aggregate = "";
         public bool PopupWin = false;
@@ -136,9 +143,10 @@
         }
 
         /// <summary>
-        /// A CustomColumnTemplate wins over everything else. Boolean columns show an image only for
-        /// true values. Plain Date, Datetime, number and string columns end with an empty result
-        /// and rely on the format entry that ToColumn adds.
+        /// A CustomColumnTemplate wins over everything else. Boolean columns show BooleanTrueImage
+        /// for true values and, when BooleanFalseImage is set, that image for false values. Plain
+        /// Date, Datetime, number and string columns end with an empty result and rely on the
+        /// format entry that ToColumn adds.
         /// </summary>
         public string GetColumnTemplate()
         {
@@ -147,7 +155,11 @@
 
             if (this.ColumnType == ColumnTypes.Boolean)
             {
-                return "template: \"# if (" + this.Name + " == true) { # <img src='Bullets/Default.gif' /> # } #\",";
+                string TrueImage = "<img src='" + this.BooleanTrueImage + "' />";
+                if (String.IsNullOrEmpty(this.BooleanFalseImage))
+                    return "template: \"# if (" + this.Name + " == true) { # " + TrueImage + " # } #\",";
+                // Strict comparison keeps null and undefined values blank.
+                return "template: \"# if (" + this.Name + " == true) { # " + TrueImage + " # } else if (" + this.Name + " === false) { # <img src='" + this.BooleanFalseImage + "' /> # } #\",";
             }
 
             string Value = "";
